When a player clicks an entry on the welfare screen, the panel does not remember it. A server update that rebuilds the menu throws them back to whichever activity was last opened from code, and reopening the screen does the same.

Clicking an entry should make it the remembered activity, so `CurSelsectActiveId` reports it and both a rebuild and a reopen return to it. If that activity has gone when an update arrives with the screen open, the player should land at the same position in the menu, or the nearest usable entry above, not at the top. Opening the screen with an unknown activity should still start at the first entry.

The panel has two ways to open a menu row. `OnTogWelfareMenuButton` is the route from code, and it stores the row's activity id in `CurSelsectActiveId`. `OnTogWelfareMenuButtonCalsaria` is the click handler, and its own comment says it leaves that id unchanged. So the one route that expresses what the player wants is the one that leaves no trace.

That matters because `SetMenuList` resolves the selected row from the remembered id each time it runs, binds the scroll view around the resulting index, and then opens `curTabGo`. A rebuild triggered by a server update while the player is reading something therefore replaces the details they clicked with those of an older selection. Nothing is broken in the lookup itself; it is simply given an outdated id.

Take a menu with ids 5, 9 and 12, where the screen opens on 5 and the player clicks 12. Under the present lines `CurSelsectActiveId` is still 5, so a rebuild with the same three ids gives index 0 and the player sees activity 5 again. With the click recorded, the id is 12, the scan gives index 2, and the same activity is opened.

Recording the id alone leaves a second gap. If the update removes activity 12, the scan in `GetCurSelectItem` finds nothing and index 0 stands, which is again a jump to the top. I want the position to serve as the fallback there: with ids 5 and 9 left, the old position 2 is clamped to 1 and activity 9 opens. If 12 is replaced by 20 in the same slot, position 2 is still valid and 20 opens.

That fallback is only right while the player is looking at the menu. When the screen is being opened, an id that is not in the list should keep leading to row 0, as it does today, because a position left over from an earlier visit means little by then. So `SetMenuList` takes a `keepPlace` argument that defaults to false, and only the rebuild on a server update passes true. Any call without the argument keeps its present fallback.

For the position to be usable, `curMenuIndex` has to follow the row that is actually open. At the moment it is only worked out during a rebuild. I could find the clicked row by searching the list for its id, but the scan already allows for several matches by letting the last one win, so a search could name the wrong row. Recording the index at binding time is exact: `UpdateWelfareMenuItem` is given both the row object and its index, and a dictionary keyed by the object holds the latest pairing.

Row objects can be bound more than once, which the existing check before assigning `onClick` already takes into account. Writing the dictionary entry on every binding means a reused object always points at its current index. I clear the dictionary just before `BindDataSource`, so entries from the previous list do not linger. This relies on the scroll view calling the row callback for each row it shows after a bind, which is probably so but should be checked. If an object has no entry, `RememberMenuPlace` leaves the index alone, which is a mild failure.

Moving `curMenuIndex` on a click has a useful side effect in `UpdateWelfareMenuItem`. That method points `curTabGo` at any row bound to `curMenuIndex`. Today, if the row that was selected at the last rebuild is bound again after the player has clicked another, `curTabGo` swings back to the old row. With the index following the click, only the opened row can claim it. I call the same helper from `OnTogWelfareMenuButton`, so a row opened from code also keeps its position and its id in step.

Rows without an activity need care. The scan checks `idipAct` for null, so such rows have to be expected, yet `OnTogWelfareMenuButton` reads `idipAct.id` without a check. Until now the no-match case could only lead to row 0; a positional fallback could lead to any row. I therefore step upwards from the clamped position while the row has no activity, stopping at row 0 at the latest, which is where the present code ends up anyway. In the click handler I store the id only when `idipAct` is set, so clicking a row without one keeps the earlier id.

An id of 0 still means that no particular activity is chosen. Clicking a row whose activity has id 0 stores 0, just as opening it from code does. A server update then holds the player's position, because the scan is skipped and the fallback applies, while a fresh opening starts at row 0. An empty list never enters the fallback, so the index stays 0 and no negative value can arise from the clamp.

There are visible consequences for other code. `CurSelsectActiveId` now reports a clicked activity, where it used to report only the last one opened from code, and reopening the screen returns to the click. Code that sets the property before showing the panel keeps working, since the value it writes still decides the row. If something sets an unknown id while the panel is open, the next server update holds the current position instead of going to the top. The HUD exposes the panel through its `welfarePanel` property, and that needs no change because no public signature changes.

A test should pin down four things: a click followed by an update with an unchanged list keeps the clicked activity; removing the clicked last entry of three selects the new last entry; a fallback that lands on a row without an activity moves up to the nearest one that has one; and opening the screen with an id missing from the list selects row 0 even after an earlier click further down. The comments on the index, the stored id and the click handler describe the old behaviour, so they have to be brought into line as well.

@@ -38,13 +38,18 @@
 	/// </summary>
 	private GameObject curTabGo;
     /// <summary>
-    /// Index into welfareMenuList of the row to select; GetCurSelectItem recomputes it on every
-    /// rebuild.
+    /// Index into welfareMenuList of the selected row. GetCurSelectItem recomputes it on every
+    /// rebuild, and RememberMenuPlace moves it when another row is opened in between.
     /// </summary>
     private int curMenuIndex;
     /// <summary>
-    /// Activity id of the last row opened through OnTogWelfareMenuButton. A value of 0 makes
-    /// GetCurSelectItem fall back to row 0.
+    /// Index each row object was last bound to. UpdateWelfareMenuItem rewrites the entry on every
+    /// binding, so a row object that is bound again never keeps an old index.
+    /// </summary>
+    private Dictionary<GameObject, int> rowIndexDic = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Activity id of the last row opened from code or by a click. With a value of 0
+    /// GetCurSelectItem looks for no activity and uses its fallback row.
     /// </summary>
     private int curSelectActiveId;
     private List <WelfareMenu> welfareMenuList = new List<WelfareMenu>();
@@ -153,7 +158,9 @@
 					{
 						return false;
 					}
-                    SetMenuList();
+                    // The player is already looking at the menu when a server update arrives, so
+                    // this rebuild keeps their place.
+                    SetMenuList(true);
 				}
 			}
 			break;
@@ -217,14 +224,17 @@
     /// Rebuild order: fetch the list, resolve curMenuIndex, and bind the scroll view with
     /// UpdateWelfareMenuItem as the row callback, which sets curTabGo. Then store the list locally
     /// and open curTabGo. If curTabGo is null, OnTogWelfareMenuButton returns without doing
-    /// anything.
+    /// anything. keepPlace is passed on to GetCurSelectItem and decides which row is opened when
+    /// the remembered activity is no longer in the list.
     /// </summary>
-    private void SetMenuList()
+    private void SetMenuList(bool keepPlace = false)
     {
         welfareMenuList = FWelfareMgr.Instance.GetWelfareMenuList();
 
-        GetCurSelectItem();
-
+        GetCurSelectItem(keepPlace);
+
+        // Binding fills this again through UpdateWelfareMenuItem.
+        rowIndexDic.Clear();
         tabScrollView.BindDataSource(welfareMenuList.Count, UpdateWelfareMenuItem, curMenuIndex);
         FWelfareMgr.Instance.StoreWelfareActivityToLocal(welfareMenuList);
         OnTogWelfareMenuButton(curTabGo);
@@ -239,11 +249,13 @@
     }
 
 
-    private void GetCurSelectItem()
+    private void GetCurSelectItem(bool keepPlace)
     {
         // Scans linearly for the row whose idipAct.id matches CurSelsectActiveId. The last match
-        // wins, and no match leaves index 0; for example, ids [5, 9, 12] with selection 9 give
-        // index 1.
+        // wins; for example, ids [5, 9, 12] with selection 9 give index 1. No match leaves index
+        // 0, unless keepPlace asks for the row that now stands at the previous position.
+        int lastMenuIndex = curMenuIndex;
+        bool isFound = false;
         curMenuIndex = 0;
 
         if (CurSelsectActiveId != 0)
@@ -253,7 +265,19 @@
                 if(welfareMenuList[index].idipAct!= null && welfareMenuList[index].idipAct.id == CurSelsectActiveId)
                 {
                     curMenuIndex = index;
+                    isFound = true;
                 }
+            }
+        }
+
+        if (!isFound && keepPlace && welfareMenuList.Count > 0)
+        {
+            // The list may have become shorter. Rows without an activity cannot be opened from
+            // code, so the search moves up to the nearest row that has one.
+            curMenuIndex = Mathf.Min(lastMenuIndex, welfareMenuList.Count - 1);
+            while (curMenuIndex > 0 && welfareMenuList[curMenuIndex].idipAct == null)
+            {
+                curMenuIndex--;
             }
         }
     }
@@ -279,7 +303,8 @@
 		}
 
 		// Records the row object at the selected index so that SetMenuList can open it once
-		// binding finishes.
+		// binding finishes. RememberMenuPlace reads the index stored here when a row is opened.
+		rowIndexDic[tran.gameObject] = index;
 		if (curMenuIndex == index)
         {
 			curTabGo = tran.gameObject;
@@ -331,6 +356,7 @@
 		go.GetComponent<UIToggle>().value = true;
         UpdateWelfareInfo(welfareMenuItem.idipAct);      
         CurSelsectActiveId = welfareMenuItem.idipAct.id;
+        RememberMenuPlace(go);
         // local activity no need request...
         if( !welfareMenuItem.isMidas && !welfareMenuItem.isLocal)
 		{
@@ -354,8 +380,23 @@
 
 
 	/// <summary>
-	/// Click handler for menu rows. Unlike OnTogWelfareMenuButton, it leaves CurSelsectActiveId
-	/// unchanged and requests the state for every row that is not isMidas, including isLocal rows.
+	/// Moves curMenuIndex to the index the given row object was last bound to. A row object that
+	/// has not been bound leaves it as it is.
+	/// </summary>
+	private void RememberMenuPlace(GameObject go)
+	{
+		int menuIndex;
+		if (rowIndexDic.TryGetValue(go, out menuIndex))
+		{
+			curMenuIndex = menuIndex;
+		}
+	}
+
+
+	/// <summary>
+	/// Click handler for menu rows. Like OnTogWelfareMenuButton, it remembers the opened activity
+	/// for later rebuilds. Unlike that method, it requests the state for every row that is not
+	/// isMidas, including isLocal rows.
 	/// </summary>
 	public void OnTogWelfareMenuButtonCalsaria(GameObject go)
 	{
@@ -368,6 +409,13 @@
 		curTabGo = go;
 		go.GetComponent<UIToggle>().value = true;
 		UpdateWelfareInfo(welfareMenuItem.idipAct);
+
+		// A row without an activity leaves the remembered id as it is.
+		RememberMenuPlace(go);
+		if (welfareMenuItem.idipAct != null)
+		{
+			CurSelsectActiveId = welfareMenuItem.idipAct.id;
+		}
 
 		if( !welfareMenuItem.isMidas)
 		{
